The timeout on a recommendation lookup, and the caller's cancellation token, only apply until the response is handed back. The reply body is read afterwards with no limit, so a lookup with a 3-second budget can hang far longer on a stalled body. The limit and the token should cover the whole exchange, body included. A body that stalls past the limit or breaks off should fail the lookup as a timeout or connection failure before the reply does, not as an unreadable body. An HTTP error reply whose body breaks off should still be reported by its status name.

The pipeline asks the policy provider for a policy with a given number of seconds and executes one delegate under it: ct => requestFactory(ct).CatchErrors(). When that delegate produces a response, the policy is finished, and the response goes to ExtractFromResponse. Only there is the body read, through response.Content.ReadAsStringAsync(), which receives no token. So neither the timeout nor the caller's token has any hold on that read.

This matters whenever the response task completes at the headers rather than at the end of the body. The HTTP client behind _api probably does that, because it hands back a raw HttpResponseMessage, and that still has to be checked. Even if some configuration buffers the body first, this class should not rest its own time limit on that, since nothing in the pipeline states or enforces it.

Take a Popular lookup, one of those documented with a 3-second timeout. Suppose the headers arrive after 0.4 seconds and the body then stalls until second 20. Under the present lines the delegate completes at 0.4 seconds, the policy is satisfied, and ReadAsStringAsync waits out the rest. The caller gets an answer after about 20 seconds, and cancelling its token at second 5 changes nothing.

The cure is to have the body arrive inside the delegate that the policy executes. I wrap the response task in a small step, ReceiveBody, which waits for the response and then loads its content into the message's own buffer before returning the same message. With the 0.4-second headers and the stalled body, the policy's token fires when the 3 seconds are up, the download is abandoned, and the caller receives a failure instead of a very late success.

I considered handing the caller's token to ExtractFromResponse and checking it there. That would help with cancellation but not with the timeout, because the policy's own token no longer means anything once ExecuteAsync has returned. A second timer around the read would allow 3 seconds for the headers and another 3 for the body, which is not what the documented limit promises.

Moving all of ExtractFromResponse under the policy is the other candidate. It would change the type the policy works on from HttpResponseMessage to the parsed result, and the provider's default policy may well look at the response itself. Keeping DefaultPolicy<HttpResponseMessage> and returning the same message leaves that contract alone, and the parsing stays where it is, outside the clock.

The awkward part is that LoadIntoBufferAsync has no token in the form I can count on. The strategy here is TimeoutStrategy.Optimistic, which relies on the delegate honouring its token, so simply awaiting the load inside the delegate would move the hang and not remove it. I therefore race the load against a task that becomes cancelled when ct fires. Whichever finishes first is awaited, so a cancelled token surfaces as a TaskCanceledException, the same kind of exception an HTTP call gives when its token is cancelled while waiting for headers.

That exception passes through CatchErrors just like a failure of the request itself, so a stalled body and stalled headers end in the same sort of ServiceError. I keep the call as requestFactory(ct) passed into the new step rather than passing the factory. That way a factory that throws before producing a task still throws straight out of the delegate, as it does now.

An abandoned download needs tidying. Disposing the response releases the connection and normally makes the pending load fail soon after. Nobody awaits that load any more, so its exception would otherwise go unobserved; a continuation that runs only on a fault reads it. Disposal happens only when the step rethrows. A response that goes on to ExtractFromResponse is not disposed, because its content and headers are still needed there.

A body that breaks off is different from one that stalls. For a successful status, the read failure today lands in the catch block and comes back as UnknownError, logged and reported as if the content were bad. With the download under the policy, it becomes a transport failure and takes the ServiceError path, which fits what happened. It also means the policy can treat it like any other failed call, probably including whatever retry it has. The logging and the analytics report then concern only content that arrived and could not be decoded or parsed, so the file's opening comment has to say so.

For an HTTP error status I do not want a broken body to hide the status. Existing behaviour uses the body text as the message and falls back to the status name when the body is blank. So when the load of an error reply fails while the token is still live, I swap the content for an empty one and let the reply through. A 503 whose body is cut off halfway then gives UnknownError with the message ServiceUnavailable. If the token has fired, the cancellation wins, whatever the status is.

Some smaller cases are worth settling. A message with no content object is returned untouched, so it reaches ExtractFromResponse exactly as before. If the load completes at the same moment as the token fires, Task.WhenAny may pick the load, and a fully received body is then used; I think that is right, as nothing is left to wait for. The class is registered as a singleton, so both new steps are static and keep everything in locals, and concurrent lookups cannot disturb each other.

For a body that arrives in time, the outcome does not change. After the load, ReadAsStringAsync is served from the buffer, and the parsing and the check for an empty recommendations array follow as they do now. Several comments do become wrong or incomplete, though: the one that says only the HTTP call is cancelled, the one that says a ServiceError involves no body being read, and the one that ties body reading to the catch block. I bring them in line, and I state next to the 3- and 15-second limits that they span the body.

A test should use a content whose stream never completes and pin that Popular returns a failure close to its limit, and that cancelling the caller's token during the body ends the lookup promptly. Another should give a 200 whose stream throws partway and expect the transport error rather than UnknownError, next to a 503 with the same stream that expects the message ServiceUnavailable. A last one should keep a normal 200 and a 200 with malformed JSON on their present results. The policy in these tests has to apply a real optimistic timeout, or the first case proves nothing.

@@ -2,10 +2,14 @@
  * Fetches product recommendations from a remote HTTP API and turns each reply into a Result of
  * RecommendationResponse or DomainError. Every public method hands a request delegate to the
  * shared Request pipeline. That pipeline runs the delegate under a policy from the injected policy
- * provider with a per-call timeout, then passes a transport success to ExtractFromResponse.
- * ExtractFromResponse maps HTTP error statuses, empty recommendation lists and unreadable bodies
- * to distinct domain errors, and copies any positive Cache-Control max-age onto the response.
- * Body-reading failures are also logged and reported to dev analytics.
+ * provider with a per-call timeout. ReceiveBody downloads the reply body under that same policy,
+ * so the timeout and the caller's token cover the whole exchange and not only the headers.
+ * A download that is cancelled or breaks off is a transport failure, except that an HTTP error
+ * reply with a broken body keeps its status and goes on with an empty body.
+ * A transport success is passed to ExtractFromResponse, which works on the downloaded body. It
+ * maps HTTP error statuses, empty recommendation lists and bodies that cannot be parsed to
+ * distinct domain errors, and copies any positive Cache-Control max-age onto the response.
+ * Parsing failures are also logged and reported to dev analytics.
  */
 using System;
 using System.Net;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The personal, viewed, ordered, popular and search lookups use a 3-second timeout, while
-        /// the product-list and category methods fall back to the 15-second default.
+        /// the product-list and category methods fall back to the 15-second default. Either limit
+        /// spans the request and the download of the reply body.
         /// </summary>
         public Task<Result<RecommendationResponse, DomainError>> Personal(string sessionId, string stockId, CancellationToken token = default)
             => Request(timeoutInSeconds: 3, requestFactory: ct => _api.PersonalRecommendations(sessionId, stockId, ct), token: token);
@@ -81,8 +86,9 @@
             => Request(15, requestFactory, token);
 
         /// <summary>
-        /// The token given to requestFactory is the one the policy supplies rather than the
-        /// caller's token, which lets the policy's timeout cancel the HTTP call.
+        /// The token given to requestFactory and ReceiveBody is the one the policy supplies rather
+        /// than the caller's token, which lets the policy's timeout cancel both the HTTP call and
+        /// the download of the body.
         /// </summary>
         private async Task<Result<RecommendationResponse, DomainError>> Request(
             int timeoutInSeconds,
@@ -96,28 +102,92 @@
                     timeoutInSeconds,
                     Polly.Timeout.TimeoutStrategy.Optimistic)
                 .ExecuteAsync(
-                    ct => requestFactory(ct).CatchErrors(),
+                    // The body is received inside the policy, because the policy's token has no
+                    // effect on anything that is read after ExecuteAsync returns.
+                    ct => ReceiveBody(requestFactory(ct), ct).CatchErrors(),
                     token)
                 .ConfigureAwait(false);
-            // A transport success can still carry a non-2xx status, which ExtractFromResponse
-            // checks.
+            // After a transport success no part of the body is left to download. The response can
+            // still carry a non-2xx status, which ExtractFromResponse checks.
             if (apiResult.IsSuccess)
             {
                 return await ExtractFromResponse(apiResult.Value).ConfigureAwait(false);
             }
             else
             {
-                // A ServiceError is converted to the domain error type without any body being
-                // read.
+                // A ServiceError is converted to the domain error type without going through
+                // ExtractFromResponse. It also stands for a body that stalled past the timeout or
+                // broke off during the download.
                 return Result.Failure<RecommendationResponse, DomainError>(apiResult.Error.ToBaseDomainError());
             }
         }
 
+        /// <summary>
+        /// Waits for the reply and downloads its body into the response's own buffer, so that
+        /// later reads of the content are served from memory.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ReceiveBody(
+            Task<HttpResponseMessage> responseTask,
+            CancellationToken ct)
+        {
+            HttpResponseMessage response = await responseTask.ConfigureAwait(false);
+            if (response.Content == null)
+            {
+                return response;
+            }
+
+            try
+            {
+                await LoadContent(response.Content, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!response.IsSuccessStatusCode && !ct.IsCancellationRequested)
+            {
+                // The status of an error reply says more than the broken download of its body, so
+                // the reply goes on with an empty body.
+                response.Content.Dispose();
+                response.Content = new StringContent(string.Empty);
+            }
+            catch
+            {
+                // Disposing releases the connection, also when the download is still running.
+                response.Dispose();
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// LoadIntoBufferAsync is called without a token, so the download is raced against a task
+        /// that becomes cancelled together with ct.
+        /// </summary>
+        private static async Task LoadContent(HttpContent content, CancellationToken ct)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancellation.TrySetCanceled(ct)))
+            {
+                Task download = content.LoadIntoBufferAsync();
+                Task finished = await Task.WhenAny(download, cancellation.Task).ConfigureAwait(false);
+                if (finished != download)
+                {
+                    // Nobody awaits the abandoned download, so its later failure is observed here.
+                    _ = download.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
+                // Rethrows a failed download, or throws TaskCanceledException when ct came first.
+                await finished.ConfigureAwait(false);
+            }
+        }
+
         private async Task<Result<RecommendationResponse, DomainError>> ExtractFromResponse(HttpResponseMessage response)
         {
             // A non-2xx reply becomes UnknownError. Its message is the body text, or the status
-            // name when the body is blank, so a 404 with an empty body yields the message
-            // NotFound.
+            // name when the body is blank or broke off, so a 404 with an empty body yields the
+            // message NotFound.
             if (!response.IsSuccessStatusCode)
             {
                 HttpStatusCode statusCode = response.StatusCode;
@@ -129,8 +199,9 @@
             try
             {
                 string contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Any exception while reading or parsing the body is handled by the catch block
-                // below and returned as UnknownError.
+                // ReceiveBody has already buffered the content, so the read above does not wait for
+                // the network. Any exception while decoding or parsing the body is handled by the
+                // catch block below and returned as UnknownError.
                 var result = JsonConvert.DeserializeObject<RecommendationResponse>(contentString);
 
                 // A missing or empty recommendations array is reported as NoDataError, so a
